Dragging the splitter between two inner dock containers can only move space by the dragged distance. There is no way to ask for two neighbours of the same size, so a user who wants an even split has to aim by eye and usually lands a few pixels off. Holding Shift alone when the splitter is dropped should give both neighbours the same size along the direction the splitter moves, wherever it was dropped. Their combined size must stay the same, and an odd pixel may remain with the larger one. Drops without Shift, or with other modifiers, must behave exactly as today.

FinalizeResize finds the splitter's position among the inner splitters, reads the desired sizes of the container before it and the container after it, and moves this.offset pixels from one to the other. For a horizontal splitter the heights change, otherwise the widths. Apart from the two sizes, the offset is the only input to that arithmetic, so the amount moved depends entirely on where the user lets go. Nothing in the method looks at how the two sizes compare with each other.

That is the gap. Two stacked tool windows are often wanted at equal height, and the only route there today is to drag until they look equal. With heights 200 and 300 the user needs an offset of exactly 50. Letting go at 47 gives 247 and 253, which looks almost right and is hard to correct, because the next drag needs an offset of exactly 3. The method already holds both numbers required to work out the exact answer, so this is the natural place to offer it.

I want a gesture that fits the drag the user is already making. A modifier key checked at the drop does that: nothing has to be configured, and the ordinary drag keeps its meaning. Automatic snapping whenever the drop lands near the middle is the other obvious choice, but it would alter the result of plain drags and make it impossible to choose a split slightly off centre. A double click would be another candidate, but it relies on how the base splitter handles mouse input, which I would have to check first. Control.ModifierKeys is a static property of Windows Forms and needs nothing from the base class.

The key is Shift, and I compare for equality instead of testing a bit. Shift on its own asks for the even split; Control with Shift, or Alt with Shift, still performs the normal resize. That keeps the new behaviour as narrow as it can be and leaves the combinations free. The key is read while the resize is being finalized, so a user can decide late, pressing Shift just before letting go, or change their mind by releasing it first.

The even split can be expressed as an offset: half of the right size minus the left size, measured along the direction the splitter moves. Everything after that can stay as it is, because the switch still adds one number to the first neighbour and subtracts the same number from the second. I prefer this to assigning an average to both sides, since the add and subtract pair preserves the combined size by construction, even when the total is odd. The existing comment about 200 and 300 with offset 40 becoming 240 and 260 also remains correct for a plain drag.

Take heights 200 and 300 with the splitter dropped at offset 40. Under the present lines the result is 240 and 260 whatever keys are down. Under the new lines a plain drop still gives 240 and 260, while a drop with Shift computes (300 - 200) / 2, which is 50, and yields 250 and 250. The dragged 40 plays no part in the second case; the drag only serves as the trigger.

Odd totals need a moment's care. With widths 301 and 200 the difference is -101, and C# integer division truncates toward zero, so the offset is -50 and the widths become 251 and 250. The spare pixel stays with the neighbour that was larger. Repeating the gesture gives a difference of -1, an offset of 0, and no movement, so the split does not flicker from one side to the other. The same holds the other way round: 200 and 301 become 250 and 251.

Limits deserve a thought too. The dock manager supplies the drag range for an inner splitter, and that range probably exists to keep both neighbours usable. The even split does not consult it. For two neighbours with the same minimum this is harmless, since half the total is never less than the smaller of the two current sizes. If one neighbour needs noticeably more room than the other, the even split could ask it to go below that, so how the layout treats a desired size that is too small still has to be checked.

I keep the computed value in a local variable and leave this.offset alone. The field belongs to the base splitter, which probably uses it for the drag itself, and overwriting it here could disturb whatever runs after the method returns. The invalidation and the refresh of the docked tool window sizes follow in the same order as before, for both kinds of drop. The drag feedback will presumably keep following the mouse, so the jump to the middle appears only on release; I mention Shift in the comments so that this does not look like a mistake.

Tests should pin down the plain drop first: 200 and 300 with offset 40 must still give 240 and 260, in both orientations, with only the height or only the width changing. With Shift, the same pair must give 250 and 250, and the 301 and 200 pair must give 251 and 250 and stay there on a second drop. Control with Shift should match the plain drop. Since the modifier state is static, these cases are probably easiest to confirm by hand or through simulated keyboard input.

@@ -7,10 +7,16 @@
   using QuaneniaSoftware.UI.WinForms.Drawing;
 
   /// <summary>
-  /// Represents a splitter between inner dock containers.
+  /// Represents a splitter between inner dock containers. Dropping it while only Shift is held
+  /// gives both neighbours the same size.
   /// </summary>
   internal class DockContainerInnerSplitter : DockContainerSplitter
   {
+    /// <summary>
+    /// The modifier that asks for an even split when the splitter is dropped.
+    /// </summary>
+    private const Keys EvenSplitModifier = Keys.Shift;
+
     /// <summary>
     /// Initializes a new instance of DockContainerInnerSplitter.
     /// </summary>
@@ -19,7 +25,8 @@
     }
 
     /// <summary>
-    /// Finalizes the resize.
+    /// Finalizes the resize, either by the dragged offset or, with Shift held, by splitting the
+    /// space of both neighbours evenly.
     /// </summary>
     protected override void FinalizeResize()
     {
@@ -29,19 +36,22 @@
       Size leftSize = this.DockContainerContainer.DockContainers[index].DesiredContainerSize;
       Size rightSize = this.DockContainerContainer.DockContainers[index + 1].DesiredContainerSize;
 
+      // Kept apart from the dragged offset, which belongs to the base splitter.
+      int appliedOffset = this.GetAppliedOffset(leftSize, rightSize);
+
       // A horizontal splitter moves along Y, so heights change; otherwise widths change.
       switch(this.Orientation) {
         case Orientation.Horizontal:
           
           // The offset moves space from one neighbour to the other; the sum of the two sizes stays
           // the same. For example, 200 and 300 with offset 40 become 240 and 260.
-          leftSize.Height += this.offset;
-          rightSize.Height -= this.offset;
+          leftSize.Height += appliedOffset;
+          rightSize.Height -= appliedOffset;
           break;
 
         default:
-          leftSize.Width += this.offset;
-          rightSize.Width -= this.offset;
+          leftSize.Width += appliedOffset;
+          rightSize.Width -= appliedOffset;
           break;
       }
 
@@ -53,6 +63,43 @@
       // Layout is invalidated first, then tool window docked sizes are refreshed from the new
       // desired sizes.
       this.DockContainerContainer.UpdateToolWindowDockedSizes(true);
+    }
+
+    /// <summary>
+    /// Gets the offset to apply to the neighbours when the splitter is dropped.
+    /// </summary>
+    /// <param name="leftSize">The desired size of the container before the splitter.</param>
+    /// <param name="rightSize">The desired size of the container after the splitter.</param>
+    private int GetAppliedOffset(Size leftSize, Size rightSize)
+    {
+      if (!IsEvenSplitRequested)
+        return this.offset;
+
+      // Moving half of the difference makes both sizes equal. The division truncates toward zero,
+      // so an odd pixel stays with the larger neighbour and a repeated drop moves nothing.
+      return (this.GetLengthAlongDrag(rightSize) - this.GetLengthAlongDrag(leftSize)) / 2;
+    }
+
+    /// <summary>
+    /// Gets the part of a size that changes when the splitter moves.
+    /// </summary>
+    /// <param name="size">The size of a neighbouring container.</param>
+    private int GetLengthAlongDrag(Size size)
+    {
+      if (this.Orientation == Orientation.Horizontal)
+        return size.Height;
+      return size.Width;
+    }
+
+    /// <summary>
+    /// Gets whether the user asks for an even split. Other modifier combinations do not count.
+    /// </summary>
+    private static bool IsEvenSplitRequested
+    {
+      get
+      {
+        return Control.ModifierKeys == EvenSplitModifier;
+      }
     }
 
     /// <summary>
